The ending sequence always runs to completion: four fixed one-second pauses, a fade-in of the background, a fade-in of the result sprite, and a fade to black before the game quits. Someone who has already seen the ending, or who is testing it repeatedly, has no way to cut it short and must sit through the whole thing every time. Please add an inspector option that lets any key press skip the rest of the sequence so it fades out and quits promptly. Scenes that do not turn the option on must behave exactly as they do now.

Today Start picks the good or bad sprite from the save, deletes the save and starts the Terminator coroutine. That coroutine is a fixed script: WaitForSeconds(1), a loop that raises the background's RGB until the red channel reaches 1, another one-second wait, a loop that raises both sprites together, a third wait, a loop that drops the background at fadeOutSpeed and the sprites at fadeInSpeed until the background's red channel falls to zero, a last wait, and Application.Quit. Nothing in any of those steps looks at player input, so the only way out is to wait.

Skipping is safe to add here because all the meaningful work has already happened by the time the coroutine runs. The save has been read and deleted in Start, and the choice of sprite is already fixed. Cutting the sequence short loses nothing but the presentation. That is also why the skip only affects the coroutine and not Start.

I want the skip to be opt-in. A serialized bool, allowSkip, defaulting to false, keeps every existing scene and the test setup that adds this component with only the two sprites and two speeds on exactly today's timing, since the flag it reads will never be set. A private skipRequested field records that the player pressed something; an Update method sets it when allowSkip is on and Input.anyKeyDown is true, and logs the skip the same way the file already logs the deletion and the quit. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The awkward parts are the four WaitForSeconds(1) calls. A WaitForSeconds cannot be interrupted, so a key press during a pause would still cost up to a second per pause. I could keep them and stop the whole coroutine from Update, then run a separate fade-out, but that would duplicate the fade-out loop and split the sequence across two places. Instead I add a small Hold coroutine that counts scaled delta time and yields null each frame, returning as soon as either the time is up or skipRequested is set, and each pause becomes yield return StartCoroutine(Hold(1)). StartCoroutine is already how the file launches Terminator. When no skip happens, Hold accumulates Time.deltaTime against the same one second that WaitForSeconds measures in scaled time, so the pauses keep their length to within a frame.

The two fade-in loops each gain && !skipRequested in their conditions, so a skip leaves the background and the sprites at whatever brightness they had reached. The fade-out loop is deliberately left alone: it still ends only when the background's red channel reaches zero, so even after a skip the screen goes dark rather than cutting straight from a lit background to a closed window. The last Hold returns immediately once a skip is pending, so Application.Quit follows the fade-out directly.

To show the difference with the speeds the tests use, fadeInSpeed 1 and fadeOutSpeed 1: without a skip the sequence is roughly one second of black, about one second of background fade, a one-second pause, about one second of sprite fade, another pause, about one second of fade-out, and a final pause, so around seven seconds before Quit, exactly as now. If allowSkip is on and a key is pressed two and a half seconds in, the background is already fully lit and the coroutine is in the second pause; Hold returns at once, the sprite loop's condition is false so the sprites stay black, the third Hold returns at once, the fade-out takes about a second to bring the background from 1 down to 0, and Quit runs at roughly three and a half seconds.

A press during the very first pause is the extreme case: the background is still black, both fade-in loops are skipped, the fade-out loop's condition is already false because the red channel is 0, and the coroutine goes straight to Quit. A press during the fade-out itself does not shorten that fade, since its condition does not check the flag, but it does skip the final one-second pause. Repeated presses change nothing because Update only sets the flag once and logs once.

In the skip paths the sprites can be pushed further below zero than today, because the fade-out subtracts from them even when they never rose. Color does not clamp, but a negative channel should still render as black, so this is probably harmless; I am not adding clamping, as that would change the normal path too and is not what this option is about. The hidden sprite keeps being faded alongside the visible one exactly as before.

The comments need to follow. The header describing the sequence gains a sentence about the optional skip, the new field gets a comment explaining what a skip does, the fade-in comments note that a skip stops them where they stand, and the fade-out comment mentions that it still runs after a skip, starting from wherever the earlier fades stopped. The note that Quit does nothing in the editor stays true and stays as is.

A test should pin down both halves. With allowSkip left false, the existing setup should see the same sequence and the same final colours as now. With allowSkip true and skipRequested forced on during the first pause, the coroutine should reach Quit without ever raising the sprites' red channel above zero, and a skip during the second pause should leave the background at full brightness before the fade-out begins and the sprites still at zero.

@@ -1,7 +1,8 @@
 /*
  * Reads the save to check whether every entry of cInts is true, shows the good or the bad sprite
  * to match, and deletes the save. It then fades the background from black to white, then fades the
- * sprites in, then fades them all back to black and quits.
+ * sprites in, then fades them all back to black and quits. When skipping is allowed, any key press
+ * cuts the pauses and fade-ins short and goes straight to the fade to black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     [SerializeField] private SpriteRenderer goodSprite;
     [SerializeField] private SpriteRenderer badSprite;
+
+    // When set, any key press skips the remaining pauses and fade-ins; the fade to black still
+    // runs before quitting. Off by default so the full sequence plays.
+    [SerializeField] private bool allowSkip = false;
+    private bool skipRequested;
 
     private void Start()
     {
@@ -53,30 +59,52 @@
         StartCoroutine(Terminator());
     }
 
+    private void Update()
+    {
+        if (allowSkip && !skipRequested && Input.anyKeyDown)
+        {
+            skipRequested = true;
+            Debug.Log("Ending skipped");
+        }
+    }
+
+    // Waits for the given number of seconds, like WaitForSeconds, but returns at once when a skip
+    // has been requested.
+    private IEnumerator Hold(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator Terminator()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Hold(1));
         // RGB rises by fadeInSpeed per second; for example, a fadeInSpeed of 0.5 takes about two
-        // seconds. Color(r, g, b) sets alpha to 1.
-        while (spriteRenderer.color.r < 1)
+        // seconds. Color(r, g, b) sets alpha to 1. A skip stops the fade where it stands.
+        while (spriteRenderer.color.r < 1 && !skipRequested)
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.g + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.b + (fadeInSpeed * Time.deltaTime));
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Hold(1));
         // Both sprites start black and change by the same amount, so they reach white together.
-        // The hidden one is faded too.
-        while(goodSprite.color.r < 1 && badSprite.color.r < 1)
+        // The hidden one is faded too. A skip leaves them where they stand.
+        while(goodSprite.color.r < 1 && badSprite.color.r < 1 && !skipRequested)
         {
             goodSprite.color = new Color(goodSprite.color.r + (fadeInSpeed * Time.deltaTime), goodSprite.color.g + (fadeInSpeed * Time.deltaTime), goodSprite.color.b + (fadeInSpeed * Time.deltaTime));
             badSprite.color = new Color(badSprite.color.r + (fadeInSpeed * Time.deltaTime), badSprite.color.g + (fadeInSpeed * Time.deltaTime), badSprite.color.b + (fadeInSpeed * Time.deltaTime));
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Hold(1));
         // The loop ends when the background red channel reaches zero at fadeOutSpeed, while the
-        // sprites dim at fadeInSpeed.
+        // sprites dim at fadeInSpeed. It runs even after a skip, starting from wherever the
+        // earlier fades stopped, so a skip still ends with the background fading to black.
         while (spriteRenderer.color.r > 0)
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r - (fadeOutSpeed * Time.deltaTime), spriteRenderer.color.g - (fadeOutSpeed * Time.deltaTime), spriteRenderer.color.b - (fadeOutSpeed * Time.deltaTime));
@@ -86,7 +114,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Hold(1));
         // Quit has no effect in the editor, so the log line still runs there.
         Application.Quit();
         Debug.Log("Application was quit");
